The problem limits report totals for variables, functions and dependents, and separately how many of each are uncertain. They give no count of what remains for the optimization once the uncertain ones are set aside. Anyone who needs that figure has to subtract and guard against a negative result on their own, and the rule can drift between places. Please have the limits offer this remaining count directly for variables, functions and dependents, never below zero and always reflecting the engine's current state. All existing counts must keep their names and values.

The class is a thin reader over the engine. VarUncertain, FcnUncertain and DepUncertain each unbox one engine property, and VarAll does the same for the variable total. What nobody can read here is the complement: how many items of a kind are not uncertain. The header comment promises properties fetched on each access with nothing cached, and so far that has meant one engine property behind each one.

The need is real in the program. The model parameters dialog fills its optimization boxes for variables and functions by subtracting the uncertain count from the total and clamping the result at zero with Math.Max. That is a rule about what these counts mean, and it sits in display code, written out once per kind. Another reader of the limits would have to rediscover both the subtraction and the clamp, and forgetting the clamp would be easy.

I want the rule to live beside the counts it combines. Three new int properties, VarCertain, FcnCertain and DepCertain, sit directly after the matching uncertain counts, so the pair reads naturally. Each passes its total and its uncertain part to one small private helper, ExcludeUncertain, which subtracts and returns the difference only when it is positive. The helper spares me from repeating the clamp three times, and a conditional expression there needs no extra using directive.

There are other shapes I could choose. Asking the engine for a property with the new name would follow the existing pattern, but I have no reason to believe the engine knows such a name, so I derive the value instead. A helper that takes a kind such as "Var" and builds the property names from it would be shorter, but it would hide the engine names that the class otherwise spells out and would duplicate the unboxing. Going through the existing typed properties keeps one cast per engine value.

Take a problem whose VarAll is 12 and whose VarUncertain is 5. Today the class yields 12 and 5 and leaves the caller to work out 7; with the change, VarCertain returns 7. If the total were 3 and the uncertain count 5, a plain subtraction would give -2, while VarCertain returns 0. Equal counts also give 0. The arithmetic matches what the dialog does by hand, including the order in which total and uncertain part are read, so it could switch over later without its figures moving. That switch is a separate step, and its present expressions keep compiling and producing the same numbers.

Freshness deserves a thought, because each new property makes two engine reads where the others make one. If the engine's state changed between them, the two numbers could belong to different moments. I accept that: a caller doing the subtraction itself has the same exposure, and the clamp at least prevents a negative count. Holding on to values to get a consistent pair would break the promise that nothing is cached, which matters more here.

Failures should behave as they do now. The existing int properties cast the boxed engine result straight to int, so a boxed double or short throws InvalidCastException. Since the new counts are built on those properties, the same exception comes through from either read, and I do not catch it or turn it into zero. A zero that really meant an unreadable count would mislead whoever sees it. The comment that describes the cast speaks of each int property, which stops being accurate once some of them never touch the engine directly, so its wording has to narrow and mention the derived counts.

The header needs the same care. Its statement that every property is fetched from the engine would be wrong for the three new ones, so it has to separate properties read from the engine from those worked out of two reads. For dependents I am relying on an inference: the naming suggests that DepUncertain is a part of DepAll just as with variables and functions, where the dialog already treats it that way. That is probably so, but it should be checked against the engine's own description. I leave recourse out of the arithmetic altogether, because whether recourse items overlap the uncertain ones is not something these counts settle.

A test should pin the helper's three cases through the properties: total above uncertain, equal, and below, expecting 7, 0 and 0 for 12 and 5, 5 and 5, and 3 and 5. It should use different numbers for variables, functions and dependents, so that a mixed-up pairing shows. It should also change the engine's values between two reads of one property and expect the second read to follow, and confirm that a wrongly typed uncertain count still throws InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * Reads the engine's size limits and counts for a problem, covering variables, functions and
  * dependents by kind, bounds, integers, chance constraints, sparsity and a problem-type string.
- * Every property is read-only and is fetched from the engine on each access with nothing cached,
- * so each read reflects the engine's state at that moment.
+ * Every property is read-only and nothing is cached. The properties that carry an engine name are
+ * fetched from the engine on each access, so each read reflects the engine's state at that moment.
+ * The certain counts (VarCertain, FcnCertain, DepCertain) are not engine properties. Each access
+ * works one out from two fresh engine reads, the total of its kind less the uncertain part, and
+ * the result is never below zero.
  */
 namespace RiskSolver.RSE
 {
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Each int property unboxes the engine result directly, so a boxed value of any other
-        /// numeric type makes the cast throw InvalidCastException.
+        /// Each int property read from the engine unboxes the result directly, so a boxed value of
+        /// any other numeric type makes the cast throw InvalidCastException. The certain counts are
+        /// built on these properties and let the same exception through.
         /// </summary>
         internal int SmoothQuad { get { return (int)GetProperty("SmoothQuad"); } }
 
@@ -41,6 +45,13 @@
         internal int VarRecourse { get { return (int)GetProperty("VarRecourse"); } }
 
         internal int VarUncertain { get { return (int)GetProperty("VarUncertain"); } }
+
+        /// <summary>
+        /// The variables that remain for the optimization once the uncertain ones are set aside:
+        /// VarAll less VarUncertain, or zero when the engine reports more uncertain variables
+        /// than variables in total.
+        /// </summary>
+        internal int VarCertain { get { return ExcludeUncertain(VarAll, VarUncertain); } }
 
         internal int Bounds { get { return (int)GetProperty("Bounds"); } }
 
@@ -56,6 +67,13 @@
 
         internal int FcnUncertain { get { return (int)GetProperty("FcnUncertain"); } }
 
+        /// <summary>
+        /// The functions that remain for the optimization once the uncertain ones are set aside:
+        /// FcnAll less FcnUncertain, or zero when the engine reports more uncertain functions
+        /// than functions in total.
+        /// </summary>
+        internal int FcnCertain { get { return ExcludeUncertain(FcnAll, FcnUncertain); } }
+
         internal int DepAll { get { return (int)GetProperty("DepAll"); } }
 
         internal int DepSmooth { get { return (int)GetProperty("DepSmooth"); } }
@@ -65,6 +83,13 @@
         internal int DepRecourse { get { return (int)GetProperty("DepRecourse"); } }
 
         internal int DepUncertain { get { return (int)GetProperty("DepUncertain"); } }
+
+        /// <summary>
+        /// The dependents that remain for the optimization once the uncertain ones are set aside:
+        /// DepAll less DepUncertain, or zero when the engine reports more uncertain dependents
+        /// than dependents in total.
+        /// </summary>
+        internal int DepCertain { get { return ExcludeUncertain(DepAll, DepUncertain); } }
 
         internal int DepBounds { get { return (int)GetProperty("DepBounds"); } }
 
@@ -81,5 +106,18 @@
         /// A string cast, so a null result from the engine comes back as null rather than throwing.
         /// </summary>
         internal string ProbType { get { return (string)GetProperty("ProbType"); } }
+
+        /// <summary>
+        /// Takes the uncertain part out of a total. The two counts come from separate engine reads,
+        /// so they need not agree with each other, and a negative difference is returned as zero.
+        /// </summary>
+        /// <param name="all">The total count of one kind.</param>
+        /// <param name="uncertain">The uncertain count of the same kind.</param>
+        /// <returns>The count without the uncertain part, never below zero.</returns>
+        private static int ExcludeUncertain(int all, int uncertain)
+        {
+            int certain = all - uncertain;
+            return certain > 0 ? certain : 0;
+        }
     }
 }
